The DataPacket tests only check the table and data set conversions with a single row and an untyped string column. The row conversion is only checked for one int and one string value. Nothing shows that a table with several rows gives one packet per row in row order, with keys in column order and values of the column's type. Nothing shows which column types other common values produce. Nothing checks that parameters built from such a packet carry the row's values. These cases need coverage, because alarm records are read and written through exactly these conversions, a whole table at a time.

The tests exercise DataPacket's conversions very narrowly. The round-trip test builds a packet of an int and a string, turns it into a DataRow, reads it back, and checks that the SEQ column is typed int. The table test builds a one-column table whose column has no declared type, so it holds strings. It adds a single row "1" to a clone and checks that FromDataTable on the empty original gives null. The same test then feeds both tables to FromDataSet and checks the first packet of the first table and the null for the second.

That leaves the normal case unchecked: a typed table with several rows. A table of alarm records with an int SEQ and a string BOARDID, three rows long, should give three packets. The order should follow the rows, each packet's keys should follow the column order, and the values should keep the column types. None of those four facts is pinned today. A regression that reversed the rows, read only the first row, or stringified every value would pass all the present tests. The one-row table cannot tell row order apart, and its only column is a string column anyway.

I want one shared fixture for this, a static Table helper beside Packet. It builds a DataTable with SEQ typed int and BOARDID typed string and adds three rows: 101/"01001", 102/"01002", 103/"01003". Reusing it keeps the new cases short and makes them consistent with Packet, whose first row matches. I considered growing the existing one-column table instead. Its job is to show the empty-table null, and loading it with rows and types would blur that, so I leave it alone and only add to the data set built from it.

With the helper, a new fact can call FromDataTable on Table() and check that it gives three packets. The SEQ values should be 101, 102 and 103 as boxed ints, not "101", and BOARDID should follow the same order. The third packet's keys from GetKey(0) and GetKey(1) should be SEQ and BOARDID. I project the values with Array.ConvertAll into object arrays and compare against object arrays. That keeps the comparison independent of whether Value or GetKey is declared as object or string. The same fact can carry one packet back through ToDataRow and check that row["BOARDID"] for the first packet is "01001". That closes the table-to-packet-to-row loop that the alarm code probably relies on when it writes records back.

The round-trip test checks only the SEQ column type. It is worth adding that BOARDID comes out as a string column and that the columns come in packet order, SEQ at index 0 and BOARDID at index 1. The comment above the type check says the column type follows the value. Checking the second column makes that a claim about every column rather than about one.

That comment also invites a separate fact for other value types. A packet with a DateTime stamp, a decimal 1.5m, a bool true and a double 0.25 should give columns of exactly those four types. It should read back through FromDataRow with equal values. Today only int and string are shown, and an alarm record with a timestamp is the obvious next value. If ToDataRow fell back to string columns for anything it does not recognise, this fact would catch it. I pass the values to Add the same way the existing code passes 101 and "01001". Whatever overload picks them up, the boxed value keeps its runtime type, and that type is what the column should take.

For the data set, I add Table() as a third table after the empty one. The checks on packets[0] and packets[1] keep their meaning: the comment about one array per table, in table order, with null for the empty second table, stays true. The new checks are that packets.Length is 3 and that packets[2] holds the three SEQ values in row order. So a table after an empty one is still read in full, and the empty table does not shift the later ones. The tables in the set have no names. DataSet gives unnamed tables default names when they are added, so adding a third unnamed table is fine.

The parameter test checks names and the first value of a hand-built packet. I add one line that takes the second packet from Table() and checks that its parameters' values are 102 and "01002". That shows parameters built from a table row carry that row's values in column order, which is how an update statement would be fed. I read the values through p.Value with the same Array.ConvertAll shape that the name checks use, so no SqlServerCe type has to be named and no new import is needed.

The header comment lists what the tests cover, so I extend it to mention one packet per row in row order and column types for several value types. Otherwise it would undersell the tests.

Every existing assertion stays as it is. The duplicate-key, Find and Copy facts are untouched, and the data set test only gains a table at the end and checks after its existing ones. The new helper is private and static like Packet, so nothing outside the test class sees it.

A worked example: today FromDataSet over the two tables gives an array of length 2, "1" for packets[0][0]["SEQ"].Value and null for packets[1], and nothing more is checked. With the third table, the same call should give length 3 with packets[2] holding SEQ values 101, 102 and 103. For the single table, FromDataTable(Table()) should give three packets, with packets[1]["BOARDID"].Value equal to "01002". Its parameters should carry 102 and "01002".

@@ -1,8 +1,9 @@
 /*
  * Checks DataPacket, a list of keyed DataPacketProperty items: its round trip through a DataRow,
- * the refusal of duplicate keys, lookups by key, building from tables and data sets, and
- * conversion to SqlCeParameter arrays. An empty packet or table is expected to give null rather
- * than an empty result.
+ * with column types that follow the values, the refusal of duplicate keys, lookups by key,
+ * building from tables and data sets with one packet per row in row order, and conversion to
+ * SqlCeParameter arrays. An empty packet or table is expected to give null rather than an empty
+ * result.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
             return dp;
         }
 
+        private static DataTable Table()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("SEQ", typeof(int));
+            table.Columns.Add("BOARDID", typeof(string));
+            table.Rows.Add(101, "01001");
+            table.Rows.Add(102, "01002");
+            table.Rows.Add(103, "01003");
+            return table;
+        }
+
         [Fact]
         public void Packet_GoesToADataRowAndBack()
         {
@@ -30,11 +42,32 @@
             // The column type follows the value, so the int 101 makes an int column, not a string
             // one.
             Assert.Equal(typeof(int), row.Table.Columns["SEQ"].DataType);
+            Assert.Equal(typeof(string), row.Table.Columns["BOARDID"].DataType);
+            // The columns keep the order of the packet.
+            Assert.Equal(new[] { "SEQ", "BOARDID" }, new[] { row.Table.Columns[0].ColumnName, row.Table.Columns[1].ColumnName });
             Assert.Equal(new object[] { "SEQ", 101, "BOARDID", "01001" }, new[] { back.GetKey(0), back["SEQ"].Value, back.GetKey(1), back["BOARDID"].Value });
             Assert.Null(new DataPacket().ToDataRow());
             DataPacket withNull = Packet();
             withNull.Add("MEMO", (object)null);
             Assert.Equal(DBNull.Value, withNull.ToDataRow()["MEMO"]);
+        }
+
+        [Fact]
+        public void ToDataRow_TypesEachColumnByItsValue_AndReadsTheValuesBack()
+        {
+            DateTime stamp = new DateTime(2020, 1, 2, 3, 4, 5);
+            DataPacket dp = new DataPacket();
+            dp.Add("STAMP", stamp);
+            dp.Add("AMOUNT", 1.5m);
+            dp.Add("ACTIVE", true);
+            dp.Add("RATIO", 0.25);
+
+            DataRow row = dp.ToDataRow();
+            DataPacket back = DataPacket.FromDataRow(row);
+
+            Assert.Equal(new[] { typeof(DateTime), typeof(decimal), typeof(bool), typeof(double) },
+                new[] { row.Table.Columns["STAMP"].DataType, row.Table.Columns["AMOUNT"].DataType, row.Table.Columns["ACTIVE"].DataType, row.Table.Columns["RATIO"].DataType });
+            Assert.Equal(new object[] { stamp, 1.5m, true, 0.25 }, new object[] { back["STAMP"].Value, back["AMOUNT"].Value, back["ACTIVE"].Value, back["RATIO"].Value });
         }
 
         [Fact]
@@ -74,6 +107,7 @@
             DataSet ds = new DataSet();
             ds.Tables.Add(full);
             ds.Tables.Add(empty);
+            ds.Tables.Add(Table());
 
             Assert.Null(DataPacket.FromDataTable(empty));
             // There is one array per table, in table order; the empty second table gives null, not
@@ -81,6 +115,22 @@
             DataPacket[][] packets = DataPacket.FromDataSet(ds);
             Assert.Equal("1", packets[0][0]["SEQ"].Value);
             Assert.Null(packets[1]);
+            // A table after an empty one is still read in full.
+            Assert.Equal(3, packets.Length);
+            Assert.Equal(new object[] { 101, 102, 103 }, Array.ConvertAll(packets[2], p => p["SEQ"].Value));
+        }
+
+        [Fact]
+        public void FromDataTable_GivesOnePacketPerRow_InRowOrder_WithKeysInColumnOrder()
+        {
+            DataPacket[] packets = DataPacket.FromDataTable(Table());
+
+            Assert.Equal(3, packets.Length);
+            // The values keep the column type, so SEQ comes back as int, not as a string.
+            Assert.Equal(new object[] { 101, 102, 103 }, Array.ConvertAll(packets, p => p["SEQ"].Value));
+            Assert.Equal(new object[] { "01001", "01002", "01003" }, Array.ConvertAll(packets, p => p["BOARDID"].Value));
+            Assert.Equal(new object[] { "SEQ", "BOARDID" }, new object[] { packets[2].GetKey(0), packets[2].GetKey(1) });
+            Assert.Equal("01001", packets[0].ToDataRow()["BOARDID"]);
         }
 
         [Fact]
@@ -90,6 +140,9 @@
             Assert.Equal(new[] { "SEQ", "BOARDID" }, Array.ConvertAll(Packet().ToSqlCeParameters(false), p => p.ParameterName));
             Assert.Equal(101, Packet().ToSqlCeParameters()[0].Value);
             Assert.Null(new DataPacket().ToSqlCeParameters());
+            // A packet read from a table row gives parameters with that row's values, in column order.
+            DataPacket fromRow = DataPacket.FromDataTable(Table())[1];
+            Assert.Equal(new object[] { 102, "01002" }, Array.ConvertAll(fromRow.ToSqlCeParameters(), p => p.Value));
         }
 
         [Fact]
